When someone applies a digital filter with values that cannot work, such as an order below one, a cutoff above half the sample rate, or band edges the wrong way round, the editor accepts them and then shows only a generic "check parameter data" warning. By then the wave's previous filter is overwritten, and any noise already applied is dropped too. For Bessel, Butterworth, Chebyshev and inverse Chebyshev filters, refuse such values up front and say which parameter is wrong and why. Later generation warnings should name it as well. Any failed filter apply must leave the wave's earlier filter and application intact.

SaveFilterParameterData works directly on wave.WaveformDigitalFilter. It takes that reference, writes the mode, type and topology from the combos into it, and only further down gets to the parameter values. The only thing it refuses is an empty parameter list. The comment beside that assignment admits that the values are not checked and that bad ones surface later as errors in the Create methods.

That leads to two separate losses. The first is information: by the time a Create method throws an ArgumentException, the user gets one fixed sentence, the same for a bad order as for a bad frequency. The second is data: the filter object has already been overwritten in place, so the settings that worked before are gone whichever way the call returns.

The caller adds to the second loss. When the save reports failure, ConfirmFilterAndNoiseData requests FilterAndNoiseApplication.None, and its own comment says that this drops any noise already applied along with the filter. A mistyped cutoff therefore costs the user a noise setting that had nothing to do with it.

Take a Butterworth lowpass with order 4 and cutoff 600000 at a sample rate of 1000000, on a wave that already has noise. Today the three values from the combos and the parameter list go into the existing object, the filter is marked as applied and the chart is drawn. The library probably rejects the cutoff, the generic text appears, and if the draw then reports failure the application ends up as None. With the new check, half the sample rate is 500000 and 600000 is above it. The warning names the parameter and gives the limit 500000, the field gets the focus, and the wave still has its old filter and its noise.

I want the check to run before anything reaches the wave. The simplest way is to fill a fresh WaveformFilter and hand it over only once it passes. The alternative is to keep the in-place writes and copy the members back on failure, but that means restoring mode, type, topology, markers and list in the right order, and the setters may have effects on one another. Keeping the old reference makes restoring it a single assignment.

The cost of a fresh object is that anything WaveformFilter stores beyond those five members would not carry over. I know of no such member, but it needs checking in that class before this goes in. As a side effect, the save no longer depends on the wave already having a filter object, since the old reference is only kept and never read through.

A draw failure still needs handling after the check, because drawing reads the wave and the new filter has to be in place by then. So I remember both the previous filter and the previous application, and put both back when DrawChart returns false. I then refresh the combos through the existing SetFilterAndNoiseComboValues so that they match. I do not draw a second time: the earlier settings could fail as well and raise a second warning, and today's failure path does not redraw either.

With the save cleaning up after itself, the reset to None in the filter branch of ConfirmFilterAndNoiseData has to go, otherwise it would undo the restoration. The noise branch keeps its reset. Its data is written by a different routine, and I have no grounds for saying the earlier noise survives a failed save there. The summary on that method has to say that the two branches now differ.

The rules come from the way the builders consume the list. Position 0 is the order, and the one or two positions after it are the cutoff frequencies, with the Chebyshev pair taking one more value at the end. From the topology and type I can therefore work out how many entries are needed and which of them are frequencies. Elliptic and the three FIR topologies get no rule and behave as they do today, because their layouts differ and a guessed rule could refuse a filter that works.

I keep the bounds deliberately loose. A cutoff of exactly 0 or exactly half the sample rate passes, and so do equal band edges; the library remains the judge of those. An order of 4.9 also passes, because the builders truncate it to 4 and that works today, while 0.5 would truncate to 0 and is refused. The extra Chebyshev value is not checked either, as the library knows its valid range better than the editor does. The comparisons are written so that a value that is not a number fails them.

For a bandpass with order 4 and edges 8000 and 2000, the present lines store all three values and go on to draw. Under the new lines each edge passes on its own at a sample rate of 1000000, and then the comparison between them refuses the pair, naming both parameters and focusing the first edge. With 2000 and 8000 nothing is refused and the save continues as before.

The sample rate deserves some care. If it is not above zero, half of it is meaningless and every frequency would be blamed, so the upper limit is skipped in that case and the builders decide. I also assume that the value is current when the user applies the filter; whether it can lag behind a pending timing change still has to be checked.

The builders keep their ArgumentException handling, because a filter can reach them without a fresh save, for instance when the sample rate drops after the filter was accepted. In the four builders concerned, the warning now runs the same check and appends its finding to the existing sentence. When the check finds nothing, the text is exactly what it is today. The tracing and the generic handler for other exceptions stay as they are.

Tests should pin down that a refused value leaves the same filter object and the same application on the wave, with noise applied beforehand, and that a failed draw does so too. They should also cover the edges: order 1 and 4.9 pass and 0.5 does not, a cutoff at half the sample rate passes and one just above does not, and equal band edges pass. An empty list should still give the existing incomplete-definition text, and an elliptic filter should go through unchecked.

@@ -5,8 +5,10 @@
  * matching library filter over sample data. The combos form a chain: topology choices depend on
  * the mode text and type choices on the topology text, so they must be filled mode first.
  * Parameter values pass through five numbered NumericEdit slots whose Tag holds the parameter
- * kind, and the Create methods read ListParameter by position in that same order. Shared state
- * includes wave, listWaveform, nodeWave, sampleRate and the filter and noise tabs.
+ * kind, and the Create methods read ListParameter by position in that same order. A filter is
+ * built and checked apart from the wave, so a refused one leaves the wave's earlier filter and
+ * application alone. Shared state includes wave, listWaveform, nodeWave, sampleRate and the
+ * filter and noise tabs.
  */
 namespace MelleVex.Instruments.AWG4000
 {
@@ -330,11 +332,10 @@
 
         /// <summary>
         /// Copies the combo selections, the optional range cursors and the visible parameter fields
-        /// into wave.WaveformDigitalFilter, then marks the filter as applied and redraws. Returns
-        /// false, after a warning, if no parameter field is in use, and also returns false if the
-        /// redraw fails. The object is changed in place, so mode, type, topology and markers are
-        /// already overwritten even when it returns false. wave.WaveformDigitalFilter must not be
-        /// null.
+        /// into a new WaveformFilter, checks it, then applies it to the wave and redraws. Returns
+        /// false, after a warning, if no parameter field is in use or a value cannot work for the
+        /// chosen filter, and also returns false if the redraw fails. Whenever it returns false,
+        /// the wave holds the same filter object and application as before the call.
         /// </summary>
         private bool SaveFilterParameterData()
         {
@@ -345,8 +346,16 @@
             NumericEdit numericEditField;
 
 
-            // Fill information about filter into current "Waveform" global variable
-            WaveformFilter waveformDigitalFilter = wave.WaveformDigitalFilter;
+            string parameterError;
+            int errorSlot;
+
+            // What the wave holds now. Both go back into the wave if the new filter can't be drawn
+            WaveformFilter previousFilter = wave.WaveformDigitalFilter;
+            FilterAndNoiseApplication previousApplication = wave.FilterAndNoise;
+
+            // Fill information about filter into a new object. The current "Waveform" global
+            // variable is not touched until the parameters have been checked
+            WaveformFilter waveformDigitalFilter = new WaveformFilter();
             waveformDigitalFilter.WaveformDigitalFilterMode = Utils.FilterModeString2Value(cbDigitalMode.Text);
             waveformDigitalFilter.WaveformFilterType = Utils.FilterTypeString2Value(cbType.Text);
             waveformDigitalFilter.WaveformFilterTopology = Utils.FilterTopologyString2Value(cbTopology.Text);
@@ -414,9 +423,22 @@
                 }
             }
 
-            // An empty list is the only case rejected here. The values themselves are not checked,
-            // so bad values surface later as errors in the Create methods.
+            // Used slots are contiguous from 0, so a position in this list is also the number of
+            // the slot it came from.
             waveformDigitalFilter.ListParameter = listFilterParameter;
+
+            // Refuse values that can't work before anything reaches the wave
+            parameterError = FindFilterParameterError(waveformDigitalFilter, out errorSlot);
+            if (parameterError != null)
+            {
+                MessageBox.Show(parameterError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (errorSlot >= 0)
+                {
+                    // Take the user to the field that has to be corrected
+                    groupBoxParametersFilter.Controls[FIELD_FILTER_EDIT + errorSlot.ToString()].Focus();
+                }
+                return false;
+            }
 
             //
             // Update display: calculate, create & show Filter ans Signal
@@ -429,10 +451,13 @@
                 // Update wave filer parameter
                 SetWaveFilterAndNoiseApplication(FilterAndNoiseApplication.Filter);
                                           
-                // The filter is already marked as applied before drawing, so if the draw fails,
-                // FilterAndNoise still includes the filter even though the method returns false.
+                // Drawing reads the wave, so the new filter has to be in place first. If the draw
+                // fails, the wave gets back the filter and application it had before the call.
                 if (!DrawChart(DrawChartMode.DrawWaveform))
                 {
+                    wave.WaveformDigitalFilter = previousFilter;
+                    wave.FilterAndNoise = previousApplication;
+                    SetFilterAndNoiseComboValues();
                     retValue = false;
                 }
             }
@@ -447,8 +472,9 @@
         }
 
         /// <summary>
-        /// Saves the filter or noise tab data for the given mode. If saving fails, the wave's
-        /// application is reset to None and the list and tree are left unchanged. For any mode
+        /// Saves the filter or noise tab data for the given mode. If saving fails, the list and
+        /// tree are left unchanged. A failed filter save also leaves the wave's application as it
+        /// was, while a failed noise save resets the application to None. For any mode
         /// other than Filter or Noise nothing is saved, but the wave is still written back and
         /// ValueChanged is raised.
         /// </summary>
@@ -466,9 +492,8 @@
                 // Confirm data in filter parameters. If there is not valid data then don't use it
                 if (!SaveFilterParameterData())
                 {
-                    // A None request always overwrites, so any noise already applied is dropped
-                    // along with the filter.
-                    SetWaveFilterAndNoiseApplication(FilterAndNoiseApplication.None);
+                    // The wave still holds its earlier filter and application, so there is nothing
+                    // to reset and any noise already applied stays.
                     modify = false;
                 }
             }
@@ -565,6 +590,148 @@
             return dataFilter;
         }
 
+        /// <summary>
+        /// Gives the number of cutoff frequencies a filter type takes: one for lowpass and
+        /// highpass, two for bandpass and bandstop. Any other type gives 0.
+        /// </summary>
+        private static int GetCutoffFrequencyCount(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.FilterLowpass:
+                case FilterType.FilterHighpass:
+                    return 1;
+
+                case FilterType.FilterBandpass:
+                case FilterType.FilterBandstop:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of ListParameter entries the matching Create method reads. 0 means that
+        /// there is no rule for this combination, so its parameters are not checked.
+        /// </summary>
+        private static int GetRequiredParameterCount(FilterTopology topology, FilterType type)
+        {
+            int cutoffCount = GetCutoffFrequencyCount(type);
+
+            if (cutoffCount == 0)
+            {
+                return 0;
+            }
+
+            switch (topology)
+            {
+                // Order and cutoff frequencies
+                case FilterTopology.Bessel:
+                case FilterTopology.Butterworth:
+                    return 1 + cutoffCount;
+
+                // Order, cutoff frequencies and one more value
+                case FilterTopology.Chebyshev:
+                case FilterTopology.InverseChebyshev:
+                    return 2 + cutoffCount;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name shown to the user for the parameter at the given position, the same one
+        /// its label has in the filter tab.
+        /// </summary>
+        private static string GetFilterParameterLabel(WaveformFilter waveFilter, int position)
+        {
+            return Utils.FilterParameterTypeValue2String(waveFilter.ListParameter[position].Parameter);
+        }
+
+        /// <summary>
+        /// Looks for the first parameter that cannot work for the filter's topology and type.
+        /// Returns null if there is none, or else a message for the user. slot is the position of
+        /// the wrong parameter, or -1 if the message is not about a single one. Only values that
+        /// are clearly wrong are refused: those exactly on a limit, and the extra Chebyshev value,
+        /// are left to the filter library.
+        /// </summary>
+        private string FindFilterParameterError(WaveformFilter waveFilter, out int slot)
+        {
+            int cutoffCount = GetCutoffFrequencyCount(waveFilter.WaveformFilterType);
+            int requiredCount = GetRequiredParameterCount(waveFilter.WaveformFilterTopology, waveFilter.WaveformFilterType);
+            double halfSampleRate = sampleRate / 2.0;
+            double cutoff;
+
+            slot = -1;
+
+            if (requiredCount == 0)
+            {
+                return null;
+            }
+
+            if (waveFilter.ListParameter.Count < requiredCount)
+            {
+                return "Filter definition is incomplete or not valid. Please verify missing data";
+            }
+
+            // The order is truncated to int when the filter is created, so 4.9 is a valid 4 but
+            // anything below 1 becomes 0 or less. The negated tests here also refuse NaN.
+            if (!(waveFilter.ListParameter[0].ParameterValue >= 1))
+            {
+                slot = 0;
+                return GetFilterParameterLabel(waveFilter, 0) + " must be 1 or more";
+            }
+
+            // Cutoff frequencies come right after the order
+            for (int i = 1; i <= cutoffCount; i++)
+            {
+                cutoff = waveFilter.ListParameter[i].ParameterValue;
+
+                if (!(cutoff >= 0))
+                {
+                    slot = i;
+                    return GetFilterParameterLabel(waveFilter, i) + " cannot be negative";
+                }
+
+                // Without a sample rate there is no upper limit to compare with
+                if (sampleRate > 0 && cutoff > halfSampleRate)
+                {
+                    slot = i;
+                    return GetFilterParameterLabel(waveFilter, i) + " cannot be above half the sample rate (" + halfSampleRate.ToString() + ")";
+                }
+            }
+
+            // Bandpass and bandstop take the lower edge first
+            if (cutoffCount == 2 && waveFilter.ListParameter[1].ParameterValue > waveFilter.ListParameter[2].ParameterValue)
+            {
+                slot = 1;
+                return GetFilterParameterLabel(waveFilter, 1) + " cannot be above " + GetFilterParameterLabel(waveFilter, 2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that a filter could not be created from its parameters, adding which parameter is
+        /// wrong when FindFilterParameterError can tell. A filter accepted earlier can still end
+        /// here, for example after the sample rate has changed.
+        /// </summary>
+        private void ShowFilterParameterWarning(WaveformFilter waveFilter)
+        {
+            int slot;
+            string message = "An error occured during filter generation. Please check parameter data";
+            string parameterError = FindFilterParameterError(waveFilter, out slot);
+
+            if (parameterError != null)
+            {
+                message += Environment.NewLine + parameterError;
+            }
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private double[] CreateBesselFilter(double[] samples)
         {
             double[] dataFilter = new double[0];
@@ -609,9 +776,10 @@
             {
                 // A list shorter than the type needs raises ArgumentOutOfRangeException, which
                 // derives from ArgumentException. It lands here with the parameter-check message,
-                // together with any ArgumentException the filter classes throw.
+                // together with any ArgumentException the filter classes throw. The message names
+                // the wrong parameter when it can be told.
                 mytracer.traceException("WaveformEditor", "CreateBesselFilter(): Exception", ex);
-                MessageBox.Show("An error occured during filter generation. Please check parameter data", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFilterParameterWarning(wavefilter);
             }
             catch (Exception ex)
             {
@@ -666,7 +834,7 @@
             catch (ArgumentException ex)
             {
                 mytracer.traceException("WaveformEditor", "CreateButterworthFilter(): Exception", ex);
-                MessageBox.Show("An error occured during filter generation. Please check parameter data", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFilterParameterWarning(wavefilter);
             }
             catch (Exception ex)
             {
@@ -727,7 +895,7 @@
             catch (ArgumentException ex)
             {
                 mytracer.traceException("WaveformEditor", "CreateChebyshevFilter(): Exception", ex);
-                MessageBox.Show("An error occured during filter generation. Please check parameter data", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFilterParameterWarning(wavefilter);
             }
             catch (Exception ex)
             {
@@ -788,7 +956,7 @@
             catch (ArgumentException ex)
             {
                 mytracer.traceException("WaveformEditor", "CreateInverseChebyshevFilter(): Exception", ex);
-                MessageBox.Show("An error occured during filter generation. Please check parameter data", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFilterParameterWarning(wavefilter);
             }
             catch (Exception ex)
             {
